A bell door can only ever be opened. Once it opens, nothing puts it back. The idle pulsing on the door and switch sprites is stopped for good, the sprites stay faded, the bell stays in its flipped state and `isOpen` stays true. A level that needs to seal a door again, for example on a restart, has no way to do it. Calling open twice also flips the bell back while the door still claims to be open.

The door should be closable again through a `closeDoor` call. Closing should restore its starting look, resume the idle pulsing and restore the bell. Opening and closing should be safe to call repeatedly, even partway through a transition.

Today the door has a one-way life. Start hooks the animators and calls fadeInIdle and fadeInSwitchIdle. Those start two ping-pong loops whose legs restart each other through OnComplete. openDoor kills the three current legs through the stored handles and flips the bell with `bell.setCanUse (!bell.canUse(),true,true)`. It sets isOpen to true, fires five one-second colour tweens and plays both door animations. The "doorOpen" frame event then runs removeDoors, which fades the animated door sprites. None of the tweens openDoor or removeDoors start are kept anywhere. The colours the sprites had before any of this are never recorded. Nothing ever sets isOpen back to false.

That is why a close operation cannot be bolted on as a single method. Closing needs three things the file does not keep. It needs the starting colours, so the sprites can go back to where the level began. It needs the bell's usable state from before the flip. It needs a way to stop every tween the door owns, including the open tweens that may still be running and the removeDoors fades.

For the tweens, I don't want to add a handle field for each of the many fire-and-forget tweens. I will tag every tween the door starts with `SetId(this)` and stop them all with `DOTween.Kill(this)`. That covers the idle legs, the removeDoors fades, the open tweens and the new close tweens. The stored idle handles could still be killed one by one, but they go stale in one case. If openDoor runs while a close fade is still returning the sprites, the old legs were already killed and the new loop has not started yet. Calling Kill on a dead tween is at best noise. So openDoor switches to the id-based kill too. The handle fields stay, because fadeInIdle and friends still assign them, but their comment changes to match.

Killing does not fire OnComplete, so the idle chains still cannot restart themselves after a kill. That was the only reason the old comment on openDoor gave for killing first. It still holds, and the comment gets rewritten to say so for the id-based kill.

Start records the four idle and switch sprite colours and the two animated door sprite colours before the loops begin. For the animated doors I read `door_left.Sprite` directly. removeDoors fetches the same object through `GetComponent<tk2dSpriteAnimator>()` on what is already the animator. A field also records the bell's usable state just before openDoor flips it. openDoor computes the new state from that stored value rather than asking the bell twice, so the bell receives exactly the value it gets today. closeDoor hands the stored value back with the same two `true` flags openDoor passes.

closeDoor does the reverse of openDoor. It returns at once if the door is not open. Otherwise it kills everything tagged with the door and calls killSound. That call is needed because the one-second switch_complete tween, whose OnComplete normally fades the "door" sound, may be killed before it finishes. Fading a sound that already stopped is probably harmless, but that is worth checking against LevelManager. closeDoor then restores the bell and clears isOpen. It stops the door animators with StopAndResetFrame and snaps the animated door sprites and switch_complete back to their recorded colours. Those sprites are probably faded out or hidden behind the idle sprites at that point, so a snap is not visible.

The idle door sprites and the switch sprite get one-second tweens back to their starting colours. The left-door tween chains into fadeInIdle and the switch tween into fadeInSwitchIdle. The loops then resume exactly as Start began them, from the same colour, with the right door following the left as before.

openDoor gains the matching guard: it returns when isOpen is already true. Callers will notice this. Today a second openDoor call plays the sound again, flips the bell back to its original state while isOpen stays true, and replays the animation. Bell treats `m_door.isOpen` as enough to consider the door passable, so that second flip leaves the two objects disagreeing. With the guard, the second call does nothing. This is the only change an existing caller of openDoor would see. The colours, durations, delay and animation calls of a first open stay as they are, apart from the added id.

Take a close 0.5 s after open. Today this is impossible. With the new code, the switch_idle and idle door fades are half done and switch_complete is halfway in. The 1.5 s delayed fade-out of switch_complete has not started. The door animation may or may not have reached "doorOpen". All of these are killed together, including any removeDoors fade that had started. killSound runs from closeDoor, since the tween that would have called it is gone. The animators reset to frame 0, and a second later the idle pulse is running again. If open is called again 0.4 s into that return, its kill removes the return tweens before their OnComplete fires. The loops do not come back under the open fades.

One edge case needs a note. isOpen is public, so a scene could start with it ticked. Then closeDoor would run before any open and hand the bell `false`, the default of the recorded state. Scenes are probably not set up that way, but it should be checked.

A test should open a door, close it, let a second pass, and then check several things. isOpen should be false. The bell's canUse should match its value before the open. The idle, switch and animated door sprites should be back at their Start colours. A tween with the door as id should still be playing, showing the loop resumed. A second test should call openDoor twice and assert that the bell flipped only once. A third should close mid-open and confirm that no tween tagged with the door survives except the return fades.

@@ -16,7 +16,8 @@
 	public tk2dSpriteAnimator door_left;
 	public tk2dSpriteAnimator door_right;
 	/// <summary>
-	/// Handles to the current idle-loop legs, kept so openDoor can kill them.
+	/// Handles to the current idle-loop legs. Every tween this door starts is also tagged with the
+	/// door itself as its id, so openDoor and closeDoor stop them all through DOTween.Kill(this).
 	/// </summary>
 	private Tweener door_left_tween, door_right_tween;
 
@@ -28,10 +29,26 @@
 
 	public Bell bell;
 
+	/// <summary>
+	/// Colors captured in Start so closeDoor can put every sprite back the way the level began.
+	/// </summary>
+	private Color door_idle_left_start, door_idle_right_start, switch_idle_start, switch_complete_start;
+	private Color door_left_start, door_right_start;
+	/// <summary>
+	/// The bell's usable state just before openDoor flipped it, handed back by closeDoor.
+	/// </summary>
+	private bool bell_usable_before_open;
+
 	// Use this for initialization
 	void Start () {
 		door_left.AnimationEventTriggered = HandleAnimationEvent;
 		door_right.AnimationEventTriggered = HandleAnimationEvent;
+		door_idle_left_start = door_idle_left.color;
+		door_idle_right_start = door_idle_right.color;
+		switch_idle_start = switch_idle.color;
+		switch_complete_start = switch_complete.color;
+		door_left_start = door_left.Sprite.color;
+		door_right_start = door_right.Sprite.color;
 		fadeInIdle ();
 		fadeInSwitchIdle ();
 		LevelManager.instance.m_belldoors.Add (this);
@@ -51,28 +68,28 @@
 	public void fadeInIdle(){
 		// Only the left tween carries OnComplete. The right one runs alongside it with the same
 		// duration, so the left tween drives the loop.
-		door_left_tween = DOTween.To(()=> door_idle_left.color, x=> door_idle_left.color = x, LevelManager.spriteColor(door_idle_left,false),2f).SetEase(Ease.Linear).OnComplete(fadeOutIdle);
-		door_right_tween = DOTween.To(()=> door_idle_right.color, x=> door_idle_right.color = x, LevelManager.spriteColor(door_idle_right,false),2f).SetEase(Ease.Linear);
+		door_left_tween = DOTween.To(()=> door_idle_left.color, x=> door_idle_left.color = x, LevelManager.spriteColor(door_idle_left,false),2f).SetEase(Ease.Linear).SetId(this).OnComplete(fadeOutIdle);
+		door_right_tween = DOTween.To(()=> door_idle_right.color, x=> door_idle_right.color = x, LevelManager.spriteColor(door_idle_right,false),2f).SetEase(Ease.Linear).SetId(this);
 	}
 
 	public void fadeOutIdle(){
-		door_left_tween = DOTween.To(()=> door_idle_left.color, x=> door_idle_left.color = x, LevelManager.spriteColor(door_idle_left,true),2f).SetEase (Ease.Linear).OnComplete (fadeInIdle);
-		door_right_tween = DOTween.To(()=> door_idle_right.color, x=> door_idle_right.color = x, LevelManager.spriteColor(door_idle_right,true),2f).SetEase(Ease.Linear);
+		door_left_tween = DOTween.To(()=> door_idle_left.color, x=> door_idle_left.color = x, LevelManager.spriteColor(door_idle_left,true),2f).SetEase (Ease.Linear).SetId (this).OnComplete (fadeInIdle);
+		door_right_tween = DOTween.To(()=> door_idle_right.color, x=> door_idle_right.color = x, LevelManager.spriteColor(door_idle_right,true),2f).SetEase(Ease.Linear).SetId(this);
 	}
 
 	public void fadeInSwitchIdle(){
-		switch_idle_tween = DOTween.To(()=> switch_idle.color, x=> switch_idle.color = x, LevelManager.spriteColor(switch_idle,false),2f).SetEase(Ease.Linear).OnComplete(fadeOutSwitchIdle);
+		switch_idle_tween = DOTween.To(()=> switch_idle.color, x=> switch_idle.color = x, LevelManager.spriteColor(switch_idle,false),2f).SetEase(Ease.Linear).SetId(this).OnComplete(fadeOutSwitchIdle);
 	}
 
 	public void fadeOutSwitchIdle(){
-		switch_idle_tween = DOTween.To(()=> switch_idle.color, x=> switch_idle.color = x, LevelManager.spriteColor(switch_idle,true),2f).SetEase (Ease.Linear).OnComplete (fadeInSwitchIdle);
+		switch_idle_tween = DOTween.To(()=> switch_idle.color, x=> switch_idle.color = x, LevelManager.spriteColor(switch_idle,true),2f).SetEase (Ease.Linear).SetId (this).OnComplete (fadeInSwitchIdle);
 	}
 	
 	public void removeDoors(){
 		tk2dBaseSprite door_sprite = door_left.GetComponent<tk2dSpriteAnimator>().Sprite;
-		DOTween.To(()=> door_sprite.color, x=> door_sprite.color = x, LevelManager.spriteColor(door_sprite,true),1f).SetEase (Ease.Linear);
+		DOTween.To(()=> door_sprite.color, x=> door_sprite.color = x, LevelManager.spriteColor(door_sprite,true),1f).SetEase (Ease.Linear).SetId (this);
 		tk2dBaseSprite door_sprite_right = door_right.GetComponent<tk2dSpriteAnimator>().Sprite;
-		DOTween.To(()=> door_sprite_right.color, x=> door_sprite_right.color = x, LevelManager.spriteColor(door_sprite_right,true),1f).SetEase (Ease.Linear);
+		DOTween.To(()=> door_sprite_right.color, x=> door_sprite_right.color = x, LevelManager.spriteColor(door_sprite_right,true),1f).SetEase (Ease.Linear).SetId (this);
 	}
 
 	// Update is called once per frame
@@ -88,24 +105,51 @@
 	}
 
 	/// <summary>
-	/// Relies on Start having created the three loop tweens. Killing them first stops their
-	/// OnComplete chains from restarting the loop over the new tweens.
+	/// Does nothing while the door is already open. Otherwise kills every tween tagged with this door
+	/// first, which stops the idle loops' OnComplete chains from restarting over the new tweens and
+	/// cuts short any closeDoor fade still running.
 	/// </summary>
 	public void openDoor(){
+		if(isOpen){
+			return;
+		}
 		playSound ();
-		bell.setCanUse (!bell.canUse(),true,true);
+		bell_usable_before_open = bell.canUse();
+		bell.setCanUse (!bell_usable_before_open,true,true);
 		isOpen = true;
-		switch_idle_tween.Kill();
-		door_left_tween.Kill ();
-		door_right_tween.Kill ();
-		DOTween.To(()=> switch_idle.color, x=> switch_idle.color = x, LevelManager.spriteColor(switch_idle,true),1f).SetEase (Ease.Linear);
-		// killSound runs when this one-second tween ends. The next tween waits 1.5 s, so it starts
-		// half a second after this one finishes.
-		DOTween.To(()=> switch_complete.color, x=> switch_complete.color = x, LevelManager.spriteColor(switch_complete,false),1f).SetEase (Ease.Linear).OnComplete(killSound);
-		DOTween.To(()=> switch_complete.color, x=> switch_complete.color = x, LevelManager.spriteColor(switch_complete,true),1f).SetEase (Ease.Linear).SetDelay (1.5f);
-		DOTween.To(()=> door_idle_left.color, x=> door_idle_left.color = x, LevelManager.spriteColor(door_idle_left,true),1f).SetEase (Ease.Linear);
-		DOTween.To(()=> door_idle_right.color, x=> door_idle_right.color = x, LevelManager.spriteColor(door_idle_right,true),1f).SetEase (Ease.Linear);
+		DOTween.Kill (this);
+		DOTween.To(()=> switch_idle.color, x=> switch_idle.color = x, LevelManager.spriteColor(switch_idle,true),1f).SetEase (Ease.Linear).SetId (this);
+		// killSound runs when this one-second tween ends, or from closeDoor if that kills it first.
+		// The next tween waits 1.5 s, so it starts half a second after this one finishes.
+		DOTween.To(()=> switch_complete.color, x=> switch_complete.color = x, LevelManager.spriteColor(switch_complete,false),1f).SetEase (Ease.Linear).SetId (this).OnComplete(killSound);
+		DOTween.To(()=> switch_complete.color, x=> switch_complete.color = x, LevelManager.spriteColor(switch_complete,true),1f).SetEase (Ease.Linear).SetDelay (1.5f).SetId (this);
+		DOTween.To(()=> door_idle_left.color, x=> door_idle_left.color = x, LevelManager.spriteColor(door_idle_left,true),1f).SetEase (Ease.Linear).SetId (this);
+		DOTween.To(()=> door_idle_right.color, x=> door_idle_right.color = x, LevelManager.spriteColor(door_idle_right,true),1f).SetEase (Ease.Linear).SetId (this);
 		door_left.Play ();
 		door_right.Play ();
 	}
+
+	/// <summary>
+	/// Undoes openDoor, even partway through it: kills every tween tagged with this door, hands the
+	/// bell back its usable state from before the open, resets the door animations and colors to
+	/// what Start recorded, and fades the idle sprites back over one second before restarting the
+	/// idle loops. Does nothing while the door is closed.
+	/// </summary>
+	public void closeDoor(){
+		if(!isOpen){
+			return;
+		}
+		DOTween.Kill (this);
+		killSound ();
+		bell.setCanUse (bell_usable_before_open,true,true);
+		isOpen = false;
+		door_left.StopAndResetFrame ();
+		door_right.StopAndResetFrame ();
+		door_left.Sprite.color = door_left_start;
+		door_right.Sprite.color = door_right_start;
+		switch_complete.color = switch_complete_start;
+		DOTween.To(()=> switch_idle.color, x=> switch_idle.color = x, switch_idle_start,1f).SetEase (Ease.Linear).SetId (this).OnComplete (fadeInSwitchIdle);
+		DOTween.To(()=> door_idle_left.color, x=> door_idle_left.color = x, door_idle_left_start,1f).SetEase (Ease.Linear).SetId (this).OnComplete (fadeInIdle);
+		DOTween.To(()=> door_idle_right.color, x=> door_idle_right.color = x, door_idle_right_start,1f).SetEase (Ease.Linear).SetId (this);
+	}
 }
